A player who already knows the game cannot leave a part of the tutorial early: every hint of a section has to be played out one after another before the next section opens. Give the overlays a way to let the player skip what is left of the current section, and a way to ask whether there is anything left to skip. The hint on screen must go away, and the tutorial must then carry on with the following section just as if this one had been played to its end. Normal play and the stored progress must behave as before.

The manager offers two moves today. EventRaiseForRemoval marks the current step complete and raises OnFTUERemoval with the current section and step. EventRaiseForShow goes on to whatever GetNextStepIndex returns. That index is the position right after the step whose state equals m_eState when one follows, or the section's first step when no step matches, so progress is strictly one step at a time. Nothing in these two moves lets a player jump over the hints that remain in a section.

The plain setters are the only other way to jump, and the rest of the program does use them. The setup code of CGameFSM, for instance, sets the state to SplashEnd and the state status to Complete. That works when no hint is on screen, but as far as I can tell a setter raises no event, so an overlay would keep its hint up. A skip button built on the setters would also need every page to know which step is the last of its section. That knowledge belongs in the manager, next to m_lstSteps.

I therefore want skipping to be an operation of the manager itself, called SkipSection. It moves to the last step that m_lstSteps holds for m_eStatus, marks that step complete, and removes the hint if one is showing. From there the existing next step lookup does the rest: the position after the last step of a section is the first step of the next one, so the next EventRaiseForShow opens the new section without any special case.

The obvious alternative is to call EventRaiseForRemoval and EventRaiseForShow in a loop until the section changes. I reject it because it would raise a show and a removal for every hint in between, so overlays would flash through hints the player asked not to see. It would also open the next section on the spot, while the game may not be ready for it. Ending in the closed state leaves the moment of the next show to the callers, as it is today.

Storage deserves a thought. The class summary says that entering a new section stores it as the FTUE status, and that this is the section the game resumes at. I keep that rule, so SkipSection writes nothing to CUserProfileRC. If the player skips and quits before the next section opens, the skipped section comes back at the next start. That is the same as finishing its last step and quitting there, which is the behaviour the request asks to match.

The order inside SkipSection matters because OnFTUERemoval runs listener code. If I raised the event first, a listener that answers a removal by calling EventRaiseForShow would bring up the next hint of the section being skipped, and the skip would then overwrite the state underneath it. So I remember the step on screen, close the section, and only then tell the listeners. Such a listener then lands in the next section, which is what the player wants.

The consequence is that during this one notification GetState reports the section's last step, not the step that was on screen. The event arguments still carry the removed step, because I pass the remembered state explicitly. Listeners that use the arguments are fine; one that queries the manager inside its handler is worth checking. To raise the event with a step other than m_eState I need a small RaiseRemoval helper, and EventRaiseForRemoval uses it as well with m_eStatus and m_eState, so its own notification is the same as now.

An overlay also has to know when to offer the button, so CanSkipSection is public, and SkipSection relies on it for its own guard. It answers false when the section has no steps in the list, which covers the time before the first section, and it answers false at Complete, where there is nothing to jump over. When the current step is the last of the section, the answer depends on whether that step is still executing.

There is a subtler case. The comment on GetNextStepIndex says the section may have been set on its own, so m_eStatus and m_eState can disagree. CanSkipSection compares positions: if the current step already lies beyond the last step of the section in m_eStatus, it returns false, and a skip can never send the tutorial backwards. If the current step lies before that section, skipping moves forward to the section's end.

A resumed section is another form of this. When no step in the list matches m_eState, the current position is minus one, which is smaller than any real last position, so the section can be skipped before its first hint has appeared. In that situation the state status is normally Complete, hence no hint is showing, and no removal is raised. Overlays therefore never hear about the removal of something they never displayed.

Finding the current step is now needed in two places, so I take that search out of GetNextStepIndex into GetCurrentStepIndex and add GetLastStepIndex beside it. GetNextStepIndex keeps its results: position plus one when a step follows, minus one after the final step, and the search by section when no current step is found. Its comment about states being unique across sections moves to the method that depends on that fact.

Take the Batting section with BattingGeneralShot executing. With the present lines, a removal raises the event for BattingGeneralShot, and the next show moves to the step directly after it, then the one after that, until the section runs out. With the new lines, SkipSection raises one removal with Batting and BattingGeneralShot, the state becomes the last Batting step in the list with status Complete, and the next EventRaiseForShow takes the entry after it, in a new section. Calling SkipSection twice in a row does nothing the second time, because the last step is then complete.

What I cannot settle from the manager alone is how gameplay reacts. One caller tests for Batting, BattingGeneralShot and Complete, and after a skip that test is false because the state has moved further on. That is also the case once the section has been played through, so it is probably harmless. It should still be checked that gameplay does not raise a show in the middle of the match after a skip, since that would open the following section early, just as it would after the last batting hint.

Tests should pin down the visible contract. A skip in the middle of a section raises exactly one removal, carrying the step that was showing, and no show. A following EventRaiseForShow reports the first step of the next section and stores that section. A skip with no hint showing raises nothing. CanSkipSection is false at Complete, before the first section, and after a skip, and it is true on a last step that is still executing. One more case should have a listener call EventRaiseForShow from inside the removal and expect to land in the next section.

@@ -11,6 +11,8 @@
 /// (its hint goes away); EventRaiseForShow moves on to the next step once the current one is
 /// complete and shows it. Entering a new section stores that section as the player's FTUE status
 /// in CUserProfileRC (the section the game resumes at), so the tutorial goes on where it was left.
+/// SkipSection leaves out the rest of the current section: its hint goes away and the section
+/// counts as played, so the next EventRaiseForShow opens the following section.
 /// The splash hints advance by themselves every SPLASH_HINT_SECONDS while the game loads.
 /// Listeners (the FTUE overlays) follow the steps through OnFTUEShow / OnFTUERemoval.
 /// </summary>
@@ -112,7 +114,7 @@
 	#region Events
 	/// <summary>Raised when a step's hint is to be shown (section, step).</summary>
 	public event Action<eFTUEStatus, eFTUEState> OnFTUEShow;
-	/// <summary>Raised when a step is done and its hint is to be removed (section, step).</summary>
+	/// <summary>Raised when a step is done or skipped and its hint is to be removed (section, step).</summary>
 	public event Action<eFTUEStatus, eFTUEState> OnFTUERemoval;
 	#endregion
 
@@ -176,10 +178,7 @@
 		}
 		m_eStateStatus = eFTUEStateStatus.Complete;
 		DebugUtils.Log("FTUE step done: " + m_eStatus + " / " + m_eState, (int)DebugLev.DEBUG, DebugCategory.ALL);
-		if (OnFTUERemoval != null)
-		{
-			OnFTUERemoval(m_eStatus, m_eState);
-		}
+		RaiseRemoval(m_eStatus, m_eState);
 	}
 
 	/// <summary>
@@ -220,6 +219,52 @@
 		}
 		RaiseShow();
 	}
+
+	/// <summary>
+	/// True when the current section still has a step to play, so that SkipSection has something to
+	/// skip. False before the first section, once the section's last step is done, and at Complete.
+	/// </summary>
+	public bool CanSkipSection()
+	{
+		int aLastIndex = GetLastStepIndex(m_eStatus);
+		if (aLastIndex < 0 || m_eStatus == eFTUEStatus.Complete)
+		{
+			return false;
+		}
+
+		int aCurrentIndex = GetCurrentStepIndex();
+		if (aCurrentIndex == aLastIndex)
+		{
+			return m_eStateStatus == eFTUEStateStatus.Executing;
+		}
+		return aCurrentIndex < aLastIndex;
+	}
+
+	/// <summary>
+	/// Skips what is left of the current section: the hint shown is removed and the section's last
+	/// step is marked complete, as if the section had been played. The next EventRaiseForShow then
+	/// opens (and stores) the following section. Does nothing when there is nothing to skip.
+	/// </summary>
+	public void SkipSection()
+	{
+		if (!CanSkipSection())
+		{
+			return;
+		}
+
+		eFTUEState aSkippedState = m_eState;
+		bool aHintShown = m_eStateStatus == eFTUEStateStatus.Executing;
+
+		// The section is closed before the listeners are told, so that one which answers the
+		// removal with EventRaiseForShow gets the next section, not the next hint of this one.
+		SetState(m_lstSteps[GetLastStepIndex(m_eStatus)].Value);
+		SetStateStatus(eFTUEStateStatus.Complete);
+		DebugUtils.Log("FTUE section skipped: " + m_eStatus + " / " + aSkippedState, (int)DebugLev.DEBUG, DebugCategory.ALL);
+		if (aHintShown)
+		{
+			RaiseRemoval(m_eStatus, aSkippedState);
+		}
+	}
 	#endregion
 
 	#region Implimentation
@@ -245,6 +290,14 @@
 		}
 	}
 
+	private void RaiseRemoval(eFTUEStatus a_eStatus, eFTUEState a_eState)
+	{
+		if (OnFTUERemoval != null)
+		{
+			OnFTUERemoval(a_eStatus, a_eState);
+		}
+	}
+
 	private void RaiseShow()
 	{
 		DebugUtils.Log("FTUE step shown: " + m_eStatus + " / " + m_eState, (int)DebugLev.DEBUG, DebugCategory.ALL);
@@ -255,22 +308,50 @@
 	}
 
 	/// <summary>
-	/// Index of the step after the current one. Steps are unique across sections, so the current
-	/// step is found by its state alone (the section may have been set on its own, as the main
-	/// menu does from the profile); with no current step the section's first step comes next.
-	/// -1 when nothing follows.
+	/// Index of the current step, -1 when there is none. Steps are unique across sections, so it is
+	/// found by its state alone (the section may have been set on its own, as the main menu does
+	/// from the profile).
+	/// </summary>
+	private int GetCurrentStepIndex()
+	{
+		for (int i = 0; i < m_lstSteps.Count; i++)
+		{
+			if (m_lstSteps[i].Value == m_eState)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Index of the last step of a section, -1 when the section has no steps.
+	/// </summary>
+	private int GetLastStepIndex(eFTUEStatus a_eStatus)
+	{
+		for (int i = m_lstSteps.Count - 1; i >= 0; i--)
+		{
+			if (m_lstSteps[i].Key == a_eStatus)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Index of the step after the current one; with no current step the section's first step
+	/// comes next. -1 when nothing follows.
 	/// </summary>
 	private int GetNextStepIndex()
 	{
+		int aCurrentIndex = GetCurrentStepIndex();
+		if (aCurrentIndex >= 0)
+		{
+			return (aCurrentIndex + 1 < m_lstSteps.Count) ? aCurrentIndex + 1 : -1;
+		}
 		for (int i = 0; i < m_lstSteps.Count; i++)
 		{
-			if (m_lstSteps[i].Value == m_eState)
-			{
-				return (i + 1 < m_lstSteps.Count) ? i + 1 : -1;
-			}
-		}
-		for (int i = 0; i < m_lstSteps.Count; i++)
-		{
 			if (m_lstSteps[i].Key == m_eStatus)
 			{
 				return i;
